The tests for the resource manager promise that every outcome is checked both as the returned bool and through the static Result, but they do not keep that promise. The replacing save and the delete only check the bool, and a failing save is only tried for a new resource. Nothing shows that Result goes back to OK when a save succeeds after a failed one. Since Result is static, a leftover value could mislead callers unnoticed. Please have the tests cover these outcomes, for new and replacing saves alike, without loosening any existing check.

The header comment says each outcome is checked as the returned bool and through DatabaseResourceManager.Result, read right after the call. The body falls short of that. The save made with false as its second argument is followed by a look at the stored content, and the delete by a Get that must give null, yet neither is followed by a look at Result. If either call returned true while setting Result to Error, the test would still be green, although the two channels contradict each other.

The failure side has a similar hole. The table is dropped and a save is tried with true, so only the path for a new resource is exercised. The replacing path probably runs a different statement, and whether its failure is also turned into false plus Error is not pinned anywhere. Turning the fact into a theory over the flag covers both: with true the expectation is what it is today, and with false the same drop now meets a replacing save, which must also return false and leave Error.

The deeper point is that Result is static, so its value outlives the call that set it. An OK read after a string of successful calls proves little, because it may come from any of them. Suppose Save set Error on failure but never wrote OK on success. After two good saves Result could read OK simply because nothing had changed it, and the checks would be content. Only a success that directly follows a failure tells a fresh OK from a stale one, so that is the sequence I want in a test of its own.

For that sequence the table has to disappear and come back. Dropping it, as the failure test does, would force me to create it again, and rerunning the whole set of first-version commands could well trip over the other tables they have already made. Renaming the table away and back avoids this, and it also keeps the row that the replacing case needs. I leave the plain drop in the existing failure test, since nothing there needs the table afterwards.

The new test runs for both values of the flag. For false it first stores the resource with content 1, 2, because a replacing save needs a row to replace. Then the content becomes the single byte 3, the table is renamed, and the save must return false with Error. After the table is renamed back, the same save must return true with OK, and Get must give the single byte 3. With the hypothetical Save that never writes OK, the last Result would still be Error and the test would fail, whereas today's lines never ask the question.

The order after the failure matters. It would be tempting to read the row between the failed and the successful save, but Get may set Result itself, and then the OK would no longer be the save's own doing. So the content is read only after Result has been checked, and a comment in the test says why no manager call may come in between. The rename commands go straight through the database object, so they should not touch Result.

For the delete I only add an OK check in the ordinary flow. It would catch a delete that succeeds but reports an error, though it cannot prove that Delete writes OK itself, since the value before it may already be OK. Demanding an OK from Delete directly after a failed save would be a stronger claim about the manager, and I would have to check that it is intended before pinning it.

The manager itself needs no change for this; only expectations are added, and each existing assertion stays, with the failing save now taking its flag from the theory. The header comment should also say why an OK is checked straight after an Error, because otherwise the rename sequence looks like a roundabout way to test a save. If one of the new cases fails, that points at a real disagreement between the bool and Result, and the manager is then the place to look.

@@ -1,7 +1,9 @@
 /*
  * Runs DatabaseResourceManager against a database made per test from the MySqlInitFirstVersion9
  * commands and dropped again in Dispose. Each outcome is checked both as the returned bool and
- * through the static DatabaseResourceManager.Result, read right after the call.
+ * through the static DatabaseResourceManager.Result, read right after the call. Result outlives the
+ * call that set it, so an OK is also checked straight after an Error, where a value left over from
+ * an earlier call would show.
  */
 using System;
 using RalnoRa.Business;
@@ -53,22 +55,52 @@
             // saved again as not new: the row is replaced, not doubled
             resource.Content = new byte[] { 9 };
             Assert.True(manager.Save(resource, false));
+            Assert.Equal(DatabaseResourceManager.ResultCode.OK, DatabaseResourceManager.Result);
             Assert.Equal(new byte[] { 9 }, manager.Get<byte[]>(resource.Id));
 
             Assert.True(manager.Delete<byte[]>(resource.Id));
+            Assert.Equal(DatabaseResourceManager.ResultCode.OK, DatabaseResourceManager.Result);
             // Get gives null for a Guid that has no row.
             Assert.Null(manager.Get<byte[]>(resource.Id));
         }
 
-        [Fact]
-        public void SaveFailureIsReportedThroughResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultIsOkAgainWhenASaveSucceedsAfterAFailedOne(bool isNew)
+        {
+            var manager = new DatabaseResourceManager(_db);
+            var resource = new Resource<byte[]> { Id = Guid.NewGuid(), Content = new byte[] { 1, 2 }, ManagerVersion = 1 };
+            if (!isNew)
+            {
+                // A replacing save needs a row to replace.
+                Assert.True(manager.Save(resource, true));
+            }
+            resource.Content = new byte[] { 3 };
+
+            // Renamed instead of dropped, so the table and its row can come back.
+            _db.ExecuteCommand("rename table DatabaseResources to DatabaseResourcesAway;");
+            Assert.False(manager.Save(resource, isNew));
+            Assert.Equal(DatabaseResourceManager.ResultCode.Error, DatabaseResourceManager.Result);
+            _db.ExecuteCommand("rename table DatabaseResourcesAway to DatabaseResources;");
+
+            // No other call of the manager may come in between: the OK has to be set by this save.
+            Assert.True(manager.Save(resource, isNew));
+            Assert.Equal(DatabaseResourceManager.ResultCode.OK, DatabaseResourceManager.Result);
+            Assert.Equal(new byte[] { 3 }, manager.Get<byte[]>(resource.Id));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveFailureIsReportedThroughResult(bool isNew)
         {
             // Without the table the save cannot succeed. The manager is expected to return false
             // and set Result to Error instead of throwing.
             _db.ExecuteCommand("drop table DatabaseResources;");
             var manager = new DatabaseResourceManager(_db);
 
-            Assert.False(manager.Save(new Resource<string> { Id = Guid.NewGuid(), Content = "x" }, true));
+            Assert.False(manager.Save(new Resource<string> { Id = Guid.NewGuid(), Content = "x" }, isNew));
             Assert.Equal(DatabaseResourceManager.ResultCode.Error, DatabaseResourceManager.Result);
         }
     }
